An STK push is refused as an invalid phone number whenever the customer's phone is stored in international form with a leading plus, or written in groups with spaces or hyphens. These are common ways to record a number. Such numbers should be accepted and brought to the usual 12-digit "254" form.

NormalizePhoneNumber trims the input and then looks only at the first character. A leading "0" becomes "254", and a leading "7" gets "254" in front. The result must then be exactly 12 characters and start with "254". Anything else returns null, and ValidateStkRequest treats null as "Invalid Phone Number". The summary comment already admits that a leading "+" form is 13 characters and is rejected. A number stored as "+254712345678" fails the length test today. "0712 345 678" becomes "254712 345 678", which is 14 characters, and is rejected too. In both cases the customer's record holds a perfectly usable number.

I want to clean the number before the existing prefix rules run, not add more special cases after them. First I remove whitespace and hyphens, which are the usual grouping characters. Then I drop the plus only when it is followed by "254". I deliberately do not strip any leading plus. A value like "+0712345678" should not be quietly reinterpreted as a local number. It keeps its plus, matches neither the "0" nor the "7" rule, and still fails the prefix test. The existing Trim and its comment stay, since they are still true, even though the separator removal also covers stray whitespace. System.Linq is already imported, so filtering with Where needs no new import.

Some examples. "+254712345678" returns null today and will return "254712345678". "0712-345-678" returns null today and will return "254712345678". "0712345678" gives "254712345678" both before and after. "+44..." still returns null. The function still does not check that every character is a digit. That is unchanged, and it is out of scope for this feature. The push request itself is probably built from the same helper, so it should receive the cleaned number. That is worth checking against the payment code.

The summary comment has to change, because its "+" example becomes false. It should now say that separators are dropped and that "+254" loses its plus. A test should pin down that the spaced, hyphenated and plus forms all normalise to the same 12 characters. It should also check that a plus followed by something other than "254" is still rejected.

@@ -919,11 +919,12 @@
         }
 
         /// <summary>
-        /// Turns local forms into a 12-character number beginning with "254": a leading "0" is
+        /// Turns local forms into a 12-character number beginning with "254": spaces and hyphens
+        /// inside the number are dropped, a leading "+254" loses its plus, a leading "0" is
         /// replaced by "254", a leading "7" gets "254" in front, and any other input must already
         /// be in full form. It returns null for blank input or any result that fails the length or
         /// prefix test. For example, "0" followed by nine digits becomes "254" plus those nine
-        /// digits, 12 characters, while a leading "+" form is 13 characters and is rejected.
+        /// digits, 12 characters, and "+254 712 345 678" becomes "254712345678".
         /// </summary>
         private string? NormalizePhoneNumber(string? phoneNumber)
         {
@@ -936,6 +937,19 @@
             // "7".
             phoneNumber = phoneNumber.Trim();
 
+            // Numbers are often stored grouped, such as "0712 345 678" or "0712-345-678", so the
+            // separators are removed before the length test counts characters.
+            phoneNumber = new string(phoneNumber
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray());
+
+            // The international form "+254..." is accepted by dropping the plus; a plus before
+            // anything else is left in place and still fails the prefix test.
+            if (phoneNumber.StartsWith("+254"))
+            {
+                phoneNumber = phoneNumber.Substring(1);
+            }
+
             if (phoneNumber.StartsWith("0"))
             {
                 phoneNumber = "254" + phoneNumber.Substring(1);
